When a navigator login result arrives while translations are not available yet, for example early in startup, the user never learns the outcome. Only a log line is written, and it does not even say whether the login was accepted. A rejected login can therefore go unnoticed.

Such a result should be made up for: once translations are available, the usual popup should appear after the next navigator update or when the user next activates the main form. It should appear only once, and a newer login result should replace an older one still outstanding. Results that can be shown immediately should behave as today.

The login handler picks a message key from `e.Accepted`, reads `AppUtils.Translations`, and shows the desktop alert only if that is not null. In the other branch it writes a log line and returns. The outcome lives only in the event arguments and the local `msg`, so once the handler is done nothing in this class knows that a result was ever received. The existing comment names early startup as a case where this happens, so the gap is a known state of the program and not a theoretical one.

What makes it worse is that the log text says only that the alert could not be shown because no translations were available. It does not say whether the login succeeded. With `Accepted` false and translations missing, the user gets no popup and the log does not reveal the failure either. The missing piece is memory: the helper has to keep the result until it can be presented.

I want to keep just the latest outcome, as a nullable bool, and not a queue. A login result describes a state, and a later result makes the earlier one obsolete. Showing "fehlgeschlagen" followed by "erfolgreich" from a backlog would only confuse. So every login event stores its flag in `pendingLoginAccepted`, overwriting whatever is there, and then tries to show it. Using one path for both the immediate and the late case means the title key, the two message keys and the final `true` argument stay in a single place.

The next question is when to try again. A polling timer is the obvious candidate, but a Windows Forms timer needs to be started on a thread with a message loop, and I do not know which thread the server raises its events on. A thread pool timer would bring the popup up from yet another thread. I prefer moments that already occur. A navigator update is one, since this class handles it anyway. It is probably not enough for a rejected login, because updates may well not follow one. The main form's `Activated` event fills that gap: it is raised on the UI thread, whenever the user turns to the application. `MainForm` constructs this helper with itself as the first argument, and it is almost certainly a Windows Forms form, so the event should be there.

Two triggers mean two possible threads, so taking the pending value must be atomic. I read and clear it under a small lock and call `desktopAlert.Show` only after leaving the lock. Clearing first also matters without threads: if showing the alert moves the focus and the form is activated again, the nested call finds nothing waiting and the popup is not repeated. The price is that if `Show` throws, the result is gone, which is no worse than at present.

In the update handler the reload stays first and the retry comes after it. `LoadNavigatorData` still receives `e.IncludePermissions` unchanged, and a problem in the popup cannot prevent the reload. If the reload itself throws, the login result simply keeps waiting. The translations check comes before the value is taken, so an attempt made too early does not lose it. Those early retries stay silent; the existing log line is written only from the login event, with its text unchanged, so activating the window repeatedly does not fill the log.

Take a login with `Accepted` false while `AppUtils.Translations` is null. Under the present lines the handler logs and the result is lost, even if translations arrive a moment later. Under the new lines it logs the same text and `pendingLoginAccepted` holds false. When translations exist and the user activates the form, the popup appears with the title for "NAVIGATOR_Navigator Anmeldung" and the message for "NAVIGATOR_Anmeldung fehlgeschlagen", and the field is null again. With `Accepted` true and translations present, both versions show the success popup straight from the login event, and nothing is left for later.

There are limits I accept. If neither an update nor an activation follows, the result is not shown and only the log line remains, as it does now. I also set no expiry: as far as this class knows, the latest login result is still the valid one until another arrives. The subscription to the form ties the helper's lifetime to the form as well as to the server, so the header comment has to say that; since the form keeps the helper in a field anyway, this should not prolong anything noticeably.

Tests should pin down that a result received without translations is shown exactly once after the next update, and likewise after an activation; that a rejected result followed by an accepted one, both without translations, yields only the success message; that an attempt while translations are still missing keeps the result; and that an update with nothing waiting reloads with the given flag and shows no popup. `AppUtils.Translations` is static access, so those tests probably need a way to set it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reacts to navigator server events. A login result shows a translated desktop popup, and an
- * update makes the main form reload its navigator data. The constructor rejects null arguments and
- * then subscribes both handlers, so the server keeps this helper reachable from then on.
+ * update makes the main form reload its navigator data. A login result that arrives before the
+ * translations are available is kept and shown after a later update or activation of the main form.
+ * The constructor rejects null arguments and then subscribes the handlers, so the server and the
+ * main form keep this helper reachable from then on.
  */
 using System.Windows.Forms;
 using MarketManager.Ui.Frame.Properties;
@@ -21,6 +23,9 @@
         MainForm mainForm;
         NavigatorServer navigatorServer;
         CustomDesktopAlert desktopAlert;
+        // Latest login result that has not been shown yet; null if nothing is waiting.
+        bool? pendingLoginAccepted;
+        readonly object pendingLoginLock = new object();
 
         #endregion
 
@@ -48,6 +53,7 @@
             this.navigatorServer.UpdateReceived += new EventHandler<NavigatorServer.UpdateReceivedEventArgs>(navigatorServer_UpdateReceived);
 
             this.desktopAlert = desktopAlert;
+            this.mainForm.Activated += new EventHandler(mainForm_Activated);
         }
 
         #endregion
@@ -57,17 +63,14 @@
 
         private void navigatorServer_LoginReceived(object sender, NavigatorServer.LoginReceivedEventArgs e)
         {
-            // The Accepted flag chooses only the message key; the popup title key is the same for
-            // both outcomes.
-            string msg = e.Accepted ? "NAVIGATOR_Anmeldung erfolgreich" : "NAVIGATOR_Anmeldung fehlgeschlagen";
-            Translations translations = AppUtils.Translations;
-            // Translations can be missing, for example early in startup; in that case the result
-            // is logged instead of shown, and no popup appears.
-            if (translations != null)
+            // A newer result replaces one that is still waiting.
+            lock (pendingLoginLock)
             {
-                desktopAlert.Show(translations["NAVIGATOR_Navigator Anmeldung"], translations[msg], true);
+                pendingLoginAccepted = e.Accepted;
             }
-            else
+            // Translations can be missing, for example early in startup; in that case the problem
+            // is logged and the result waits for the next update or activation of the main form.
+            if (!ShowPendingLoginResult())
             {
                 AppUtils.Logger.Info("DesktopAlert konnte nicht angezeigt werden, da keine Translations verfügbar.");
             }
@@ -78,6 +81,44 @@
             // The permission flag is passed on to the main form unchanged, so the form decides
             // whether permissions are reloaded too.
             mainForm.LoadNavigatorData(e.IncludePermissions);
+            ShowPendingLoginResult();
+        }
+
+        private void mainForm_Activated(object sender, EventArgs e)
+        {
+            ShowPendingLoginResult();
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------
+        #region LOGIN RESULT
+
+        // Shows the waiting login result, if there is one. Returns false if translations are
+        // missing; the result then keeps waiting.
+        private bool ShowPendingLoginResult()
+        {
+            Translations translations = AppUtils.Translations;
+            if (translations == null)
+            {
+                return false;
+            }
+
+            // Taken before showing, so that no second event can show the same result again.
+            bool? accepted;
+            lock (pendingLoginLock)
+            {
+                accepted = pendingLoginAccepted;
+                pendingLoginAccepted = null;
+            }
+
+            if (accepted.HasValue)
+            {
+                // The outcome chooses only the message key; the popup title key is the same for both.
+                string msg = accepted.Value ? "NAVIGATOR_Anmeldung erfolgreich" : "NAVIGATOR_Anmeldung fehlgeschlagen";
+                desktopAlert.Show(translations["NAVIGATOR_Navigator Anmeldung"], translations[msg], true);
+            }
+            return true;
         }
 
         #endregion
